The data tests check that a restart brings back the NoAd item and a single read count, and little else. Several things a player would lose on a restart go unchecked: quality settings, privileges, overwritten or multiple read counts, a second save after the forced language reset, and the save fallbacks when only android-external exists, when only android-files competes with save/, or when there is no save at all. Each of these needs a test that writes the save, starts again on the same data path and checks what comes back. The kanban texts also need checking for every stage in both languages.

Every test in this class starts the game through Fresh.Start. Only a few of them reuse an earlier start's persistentDataPath, and those are the only checks that the save really carries state between runs. SaveIsReadBackByTheNextStart saves NoAd and reads it back. SaveFileIsEncodedAndKeepsTheLanguageWhichTheStartForcesBack decodes save.dat once and restarts once. WithoutSaveDatTheAndroidExternalThenFilesSaveIsRead copies save files between data paths. ReadCountsAreSavedWhenSet reads back one count. Everything else runs without reusing an earlier start's data path. So a setting can reset itself on restart and no test in the file would notice.

Look at what the restart tests leave out. Quality is tested only inside one start. QualityFollowsTheSave sets mQualityLevel to eLow and applies it at once, but it never checks that eLow survives a restart, although the test's own name says quality comes from the save. ApplyPrivilege is checked only in memory. The read-count test sets a single key once and starts once. Overwriting a count and keeping two keys apart are both untested. Today, with SaveWith(4), the test sees 4 for "k" and 0 for "j". Nothing says what happens after setting "k" to 5 and "j" to 7.

The fallback test has a similar gap. It adds save files to one path in a fixed order: android-files first, then android-external, then save/. That order never puts a save in android-external alone. It never lets save/ compete with android-files when android-external is empty. It never starts on a path that has no save at all. With the present lines, a loader that read android-external only when android-files existed would still pass. So would one that consulted android-files before save/ whenever android-external was missing.

The language test has the same kind of gap. The start forces mLanguage back to CnZh, and the test proves that by reading saveData right after the restart. It does not prove that the forced value reaches the disk the next time the game saves. ChangedLanguageChangesLookups goes from CnZh to UsEn but never back, so restoring the Chinese title and the CnZh font need is unchecked. The kanban check looks at index 0 in CnZh and index 4 in UsEn only. The comment says each index maps to its stage in the current language, yet indices 1 to 3, and the other language at 0 and 4, are never looked at.

I want every new case to follow the same pattern the existing restart tests use: write through the game, start again on the same path, and read back. That needs two small helpers.

The first helper, Reload, saves a Global and starts again on the current persistentDataPath. It relies on the given Global being the latest start, because that is whose path Application.persistentDataPath holds. SaveIsReadBackByTheNextStart captures p immediately after Fresh.Start for the same reason, so the helper follows the file's own habit. I will note the precondition in its summary.

The second helper, ReadSave, wraps the File.OpenRead, BinaryFormatter and EncryptionStream lines that the encoding test already has inline, so a second test can read the file the same way. The encoding test keeps its check that the file holds UsEn, now through the helper. The new test restarts on p, calls Save, and expects ReadSave to return CnZh, because Fresh.Start(p).saveData.mLanguage is CnZh before that Save runs.

The fallback Put currently lives as a local function that closes over p. I turn it into a static that takes the target path, so two new tests can build their own layouts. The existing test keeps its three steps and its expectations of 2, 1 and 2 unchanged. The calls just pass p explicitly, and the comment about each save.dat being added to p in turn stays true.

The first new layout puts SaveWith(1) in android-external alone, expects 1, then adds SaveWith(3) under save/ and expects 3. The second puts SaveWith(2) in android-files and SaveWith(1) under save/, and expects 1. That shows save/ wins even when android-external plays no part. A third test starts on a brand-new NewDataPath and expects 0 for "k". That matches what the unknown-key check in ReadCountsAreSavedWhenSet already establishes inside a start.

For read counts, I start on SaveWith(4)'s path, set "j" to 7 and "k" to 5, and check both in memory. Then I start again without calling Save and expect 5 and 7, relying on the class's note that setting a count writes the save. Finally I set "k" back to 0 and check that a further start reads 0 for "k" while "j" stays 7. Two keys stored under one save must not overwrite each other.

The combined persistence test sets NoAd, sets quality to eLow and stores a count of 3 under "k", then reloads. It expects all three to come back. It then calls ApplyQualitySettings on the new start and expects QualitySettings level 0, the same level QualityFollowsTheSave sees in memory for eLow. A separate quality test does the reload with eLow alone and also checks that IsQualityGrEq(eMiddle) is false after the restart. That keeps the "at least" reading from the existing comment.

Privileges get one more assertion in PrivilegeEnablesEveryItem: after ApplyPrivilege, Reload(g) still has NoAd. I call Save through the helper rather than counting on ApplyPrivilege to save by itself, because nothing shows that it does.

For the language round trip I extend ChangedLanguageChangesLookups. After UsEn, TryChangeLanguage(CnZh) must succeed, GetLanguageStr must give "CnZh", LC.Label("Title") must give "杂耍", and IsNeedCnZhFont must be true again. The label test already shows that the Title key renders as "杂耍" under CnZh, so that expectation rests on data the file relies on already. GetLanguageStr returning the enum's name follows the "UsEn" case.

The kanban check becomes a Theory over indices 0 to 4 on named save 9, the same save the existing check uses. For each index it expects "这是第" plus i + 1 plus "关" in CnZh and "This is the kanban of stage " plus i + 1 in UsEn. The starts of those strings are exactly the ones the existing assertions use for indices 0 and 4. For CnZh the first TryChangeLanguage call may be refused because CnZh is already active. That is harmless, since only the text matters there.

No existing assertion is dropped or loosened. The only rewritten lines are the inline decoding block, now through ReadSave, and the Put calls, now with p passed in. Both check exactly what they checked before.

@@ -24,6 +24,19 @@
 	/// writes the save, which later starts or file copies reuse.
 	/// </summary>
 	static string SaveWith(int n) { Fresh.Start().SetNovelPathReadCounts("k", n); return Application.persistentDataPath; }
+	/// <summary>
+	/// Saves g, which must be the latest start, and starts again on its data path, so the returned
+	/// Global holds only what the save kept.
+	/// </summary>
+	static Global Reload(Global g) { var p = Application.persistentDataPath; g.Save(); return Fresh.Start(p); }
+	/// <summary>
+	/// Reads the save file f back through EncryptionStream the way the game stores it.
+	/// </summary>
+	static SaveData ReadSave(string f) { using (var s = File.OpenRead(f)) return (SaveData)new BinaryFormatter().Deserialize(new EncryptionStream(s)); }
+	/// <summary>
+	/// Copies the save.dat of the data path from into dir under the data path p.
+	/// </summary>
+	static void Put(string from, string p, string dir) { Directory.CreateDirectory(p + dir); File.Copy(from + "/save/save.dat", p + dir + "/save.dat"); }
 
 	[Fact]
 	public void SaveIsReadBackByTheNextStart()
@@ -36,14 +49,36 @@
 	}
 
 	[Fact]
+	public void ItemsSettingsAndCountsComeBackTogether()
+	{
+		var g = Fresh.Start();
+		g.saveData.EnableItem(eStoreItem.NoAd); g.saveData.mSettings.mQualityLevel = eQualityLevel.eLow;
+		g.SetNovelPathReadCounts("k", 3);
+		var h = Reload(g);
+		Assert.True(h.saveData.HasItem(eStoreItem.NoAd));
+		Assert.Equal(eQualityLevel.eLow, h.saveData.mSettings.mQualityLevel);
+		Assert.Equal(3, h.GetNovelPathReadCounts("k"));
+		h.ApplyQualitySettings(); Assert.Equal(0, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
 	public void SaveFileIsEncodedAndKeepsTheLanguageWhichTheStartForcesBack()
 	{
 		var g = Fresh.Start(); var p = Application.persistentDataPath; var f = p + "/save/save.dat";
 		g.TryChangeLanguage(eLanguage.UsEn); g.Save();
 		Assert.NotEqual(new byte[] { 0, 1, 0, 0, 0 }, File.ReadAllBytes(f).Take(5));
-		using (var s = File.OpenRead(f))
-			Assert.Equal(eLanguage.UsEn, ((SaveData)new BinaryFormatter().Deserialize(new EncryptionStream(s))).mLanguage);
+		Assert.Equal(eLanguage.UsEn, ReadSave(f).mLanguage);
 		Assert.Equal(eLanguage.CnZh, Fresh.Start(p).saveData.mLanguage);
+	}
+
+	[Fact]
+	public void SavingAfterARestartWritesTheForcedLanguage()
+	{
+		var g = Fresh.Start(); var p = Application.persistentDataPath; var f = p + "/save/save.dat";
+		g.TryChangeLanguage(eLanguage.UsEn); g.Save();
+		// The restart forces CnZh back, and the next save writes that language to the file.
+		Fresh.Start(p).Save();
+		Assert.Equal(eLanguage.CnZh, ReadSave(f).mLanguage);
 	}
 
 	[Fact]
@@ -53,10 +88,31 @@
 		// android-external gives its 1, and adding save/ gives 2 again, so save/ wins over
 		// android-external, which wins over android-files.
 		string a = SaveWith(1), b = SaveWith(2), p = Fresh.NewDataPath();
-		void Put(string from, string dir) { Directory.CreateDirectory(p + dir); File.Copy(from + "/save/save.dat", p + dir + "/save.dat"); }
-		Put(b, "/android-files/save"); Assert.Equal(2, Fresh.Start(p).GetNovelPathReadCounts("k"));
-		Put(a, "/android-external/save"); Assert.Equal(1, Fresh.Start(p).GetNovelPathReadCounts("k"));
-		Put(b, "/save"); Assert.Equal(2, Fresh.Start(p).GetNovelPathReadCounts("k"));
+		Put(b, p, "/android-files/save"); Assert.Equal(2, Fresh.Start(p).GetNovelPathReadCounts("k"));
+		Put(a, p, "/android-external/save"); Assert.Equal(1, Fresh.Start(p).GetNovelPathReadCounts("k"));
+		Put(b, p, "/save"); Assert.Equal(2, Fresh.Start(p).GetNovelPathReadCounts("k"));
+	}
+
+	[Fact]
+	public void AndroidExternalAloneIsReadUntilSaveDatExists()
+	{
+		string a = SaveWith(1), b = SaveWith(3), p = Fresh.NewDataPath();
+		Put(a, p, "/android-external/save"); Assert.Equal(1, Fresh.Start(p).GetNovelPathReadCounts("k"));
+		Put(b, p, "/save"); Assert.Equal(3, Fresh.Start(p).GetNovelPathReadCounts("k"));
+	}
+
+	[Fact]
+	public void SaveDatWinsOverAndroidFilesWithoutAndroidExternal()
+	{
+		string a = SaveWith(1), b = SaveWith(2), p = Fresh.NewDataPath();
+		Put(b, p, "/android-files/save"); Put(a, p, "/save");
+		Assert.Equal(1, Fresh.Start(p).GetNovelPathReadCounts("k"));
+	}
+
+	[Fact]
+	public void WithoutAnySaveTheCountsStartAtZero()
+	{
+		Assert.Equal(0, Fresh.Start(Fresh.NewDataPath()).GetNovelPathReadCounts("k"));
 	}
 
 	[Fact]
@@ -70,12 +126,31 @@
 	}
 
 	[Fact]
+	public void ReadCountsOfSeveralKeysAreKeptApartAndOverwritten()
+	{
+		var p = SaveWith(4); var g = Fresh.Start(p);
+		g.SetNovelPathReadCounts("j", 7); g.SetNovelPathReadCounts("k", 5);
+		Assert.Equal(5, g.GetNovelPathReadCounts("k")); Assert.Equal(7, g.GetNovelPathReadCounts("j"));
+		// Setting writes the save, so a later start on the same path reads both new counts
+		// without any call to Save.
+		var h = Fresh.Start(p);
+		Assert.Equal(5, h.GetNovelPathReadCounts("k")); Assert.Equal(7, h.GetNovelPathReadCounts("j"));
+		// Setting one key back to zero leaves the other key as it was.
+		h.SetNovelPathReadCounts("k", 0);
+		var i = Fresh.Start(p);
+		Assert.Equal(0, i.GetNovelPathReadCounts("k")); Assert.Equal(7, i.GetNovelPathReadCounts("j"));
+	}
+
+	[Fact]
 	public void ChangedLanguageChangesLookups()
 	{
 		var g = Fresh.Start();
 		Assert.True(g.IsNeedCnZhFont()); Assert.NotNull(g.GetCnZhFont());
 		Assert.True(g.TryChangeLanguage(eLanguage.UsEn));
 		Assert.Equal("UsEn", g.GetLanguageStr()); Assert.Equal("Juggling", LC.Label("Title")); Assert.False(g.IsNeedCnZhFont());
+		// Going back to CnZh restores the Chinese title and the need for the CnZh font.
+		Assert.True(g.TryChangeLanguage(eLanguage.CnZh));
+		Assert.Equal("CnZh", g.GetLanguageStr()); Assert.Equal("杂耍", LC.Label("Title")); Assert.True(g.IsNeedCnZhFont());
 	}
 
 	[Fact]
@@ -125,6 +200,20 @@
 		Assert.StartsWith("Credits", g.LoadCreditText().text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void KanbanTextsFollowTheStageInEachLanguage(int i)
+	{
+		var g = Named("9");
+		// Index i is stage i + 1 in both languages.
+		g.TryChangeLanguage(eLanguage.CnZh); Assert.StartsWith("这是第" + (i + 1) + "关", g.LoadKanbanText(i));
+		g.TryChangeLanguage(eLanguage.UsEn); Assert.StartsWith("This is the kanban of stage " + (i + 1), g.LoadKanbanText(i));
+	}
+
 	[Fact]
 	public void ShareCollectionLogsCountsHashtagAndUrl()
 	{
@@ -139,6 +228,8 @@
 	{
 		var g = Fresh.Start(); Assert.False(g.saveData.HasItem(eStoreItem.NoAd));
 		g.ApplyPrivilege(); Assert.True(g.saveData.HasItem(eStoreItem.NoAd));
+		// Once saved, the privileged items come back with the next start.
+		Assert.True(Reload(g).saveData.HasItem(eStoreItem.NoAd));
 	}
 
 	[Fact]
@@ -178,4 +269,13 @@
 		// the saved level is at least the one given.
 		Assert.True(g.IsQualityGrEq(eQualityLevel.eLow)); Assert.False(g.IsQualityGrEq(eQualityLevel.eMiddle));
 	}
+
+	[Fact]
+	public void SavedQualityIsAppliedByTheNextStart()
+	{
+		var g = Fresh.Start(); g.saveData.mSettings.mQualityLevel = eQualityLevel.eLow;
+		var h = Reload(g); Assert.Equal(eQualityLevel.eLow, h.saveData.mSettings.mQualityLevel);
+		h.ApplyQualitySettings(); Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.True(h.IsQualityGrEq(eQualityLevel.eLow)); Assert.False(h.IsQualityGrEq(eQualityLevel.eMiddle));
+	}
 }
